BuildGetterTable refuses to build when two identifiers return the same hash, which is right, but the failure does not say which two are involved. All that comes out is the dictionary's own duplicate-key complaint, with at most a bare integer in it. With this many near-identical registrations, someone who has just added an identifier has to hunt for the pair by hand. The failure should name both identifiers by item number and give the hash they share. It should stay an ArgumentException, still return no table, and leave a successful build's contents as they are.

The table is keyed by the int that GetHash returns, and each registration goes straight to Dictionary.Add. When a key is already present, Add throws ArgumentException and the partly filled table is lost. That strictness is correct, because a silently overwritten entry would serve one identifier through another one's getter. The weakness is what the exception carries. The dictionary knows only an int key and an opaque value, so it cannot say which item was being registered or which one already held the key.

Suppose Item001 and Item002 both hash to 7. Today the first Add stores key 7 and the second throws. Depending on the runtime, the text says that the key is a duplicate, or also that the key is 7. Neither tells me that the pair is Item001 and Item002. With the new behaviour the second registration throws an ArgumentException reading "Item002 has the same hash as Item001: 7."

The registrations already carry the missing information in their position. They run in numeric order from Item001, so the number of successful registrations plus one is the number of the item being added. If I also keep the hashes in the order they arrive, the index of the repeated hash plus one is the number of the item that got there first. A small private builder can hold the dictionary and that list, and offer an Add with the same two arguments. The local keeps its name, so every registration statement reads as it does now and only the declaration and the return differ.

I considered catching the ArgumentException around the whole fill and working out the number from the table's count. That gives the later item but not the earlier one, and it would also mislabel an ArgumentException thrown by something else, such as GetHash itself. Passing a name string with each registration would make the message independent of order, but it means touching every registration and adding one more thing that can be mistyped next to the property and the getter. Deriving from Dictionary and hiding Add would work too, yet callers would then receive an object of a different runtime type. With the builder they still get a plain Dictionary<int, Entry>.

The cost of counting is that order now matters for the message. The present comment by Item120 says that order only decides which call reports a repeat, and that would become false. If a line were registered out of sequence, the build would still succeed with the right keys, but a later clash could name the wrong items. I therefore want that comment and the summary's instructions for supporting another identifier to say that the lines stay in numeric order.

A clash further down works the same way. If Item120 returned the hash 7 that Item001 already holds, the list would contain 119 hashes at that moment and the repeated one would sit at index 0. The message is then "Item120 has the same hash as Item001: 7." The D3 format keeps the three-digit spelling of the property names, so the text can be searched for directly. If three identifiers share a hash, the second one stops the build, as it does now, and the third only surfaces once the first clash is resolved.

The check has to come before anything is stored, so that the dictionary and the list never disagree about the count. I use ContainsKey followed by Add, not TryAdd, because the target framework still has to be checked and the older call exists everywhere. That is one extra lookup per registration and one temporary list of ints per build, which should not matter for a table of this size. The list is searched only when a clash has been found. The requested capacity of 256 goes to both collections.

A test should pin down two things. A build with distinct hashes should return one entry per identifier under its own hash. A build with a forced clash should throw ArgumentException whose message contains both item numbers and the hash, ideally once for neighbours and once for items far apart, since the second case exercises the counting. How easily a test can supply clashing identifiers depends on how Identifiers is constructed, and that still has to be checked.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The pairing of each identifier with its getter is fixed in the source text. Supporting one
     /// more identifier therefore takes three things: a matching property on Identifiers, a matching
-    /// static GetItemNNN method, and one more Add line here. The key is the int that GetHash
+    /// static GetItemNNN method, and one more Add line here, in numeric order, because the message
+    /// for a repeated hash counts the Add calls to name the items. The key is the int that GetHash
     /// returns, not the Identifier itself, so any lookup into the returned table has to use that
     /// same hash. If symbols is null, reading its first property throws NullReferenceException
     /// before any entry is added.
@@ -27,16 +28,16 @@
         // The requested capacity of 256 is larger than the 205 entries added below, so the
         // dictionary does not grow while it is filled. There is room for 51 more Add lines; a 52nd
         // would go past the requested size and force a resize.
-        Dictionary<int, Entry> table  = new Dictionary<int, Entry>(256);
+        GetterTableBuilder table  = new GetterTableBuilder(256);
         // The local symbol is used only to compute the key for the first thirty entries. The Entry
         // on each of those lines reads the same property from symbols a second time, rather than
         // reusing the local.
         Identifier symbol = symbols.Item001;
-        // Dictionary.Add throws ArgumentException if the key is already present. So if two
-        // identifiers return the same GetHash value, the later Add fails and the exception leaves
-        // the method, and the partly filled table is dropped. For example, if Item001 and Item002
-        // hashed to the same int, the Add for Item002 would throw and the caller would get no
-        // table at all.
+        // Add throws ArgumentException if the key is already present. So if two identifiers return
+        // the same GetHash value, the later Add fails and the exception leaves the method, and the
+        // partly filled table is dropped. For example, if Item001 and Item002 hashed to the same
+        // int, the Add for Item002 would throw with a message that names both items, and the
+        // caller would get no table at all.
         table.Add(symbol.GetHash(),  new Entry(symbols.Item001, new Getter(GetItem001)));
         // symbol is reassigned before each of these Adds, so the key on the next line comes from
         // the property of the same number. Moving one of these assignments out of place would file
@@ -206,8 +207,9 @@
         table.Add(symbols.Item117.GetHash(),  new Entry(symbols.Item117, new Getter(GetItem117)));
         table.Add(symbols.Item118.GetHash(),  new Entry(symbols.Item118, new Getter(GetItem118)));
         table.Add(symbols.Item119.GetHash(),  new Entry(symbols.Item119, new Getter(GetItem119)));
-        // The order of the Add calls only decides which call reports a repeated hash. A build that
-        // succeeds holds the same set of keys whatever the order of these lines.
+        // The order of the Add calls decides which call reports a repeated hash and which item
+        // numbers its message gives, so it has to stay numeric. A build that succeeds holds the
+        // same set of keys whatever the order of these lines.
         table.Add(symbols.Item120.GetHash(),  new Entry(symbols.Item120, new Getter(GetItem120)));
         table.Add(symbols.Item121.GetHash(),  new Entry(symbols.Item121, new Getter(GetItem121)));
         table.Add(symbols.Item122.GetHash(),  new Entry(symbols.Item122, new Getter(GetItem122)));
@@ -305,7 +307,38 @@
         table.Add(symbols.Item205.GetHash(),  new Entry(symbols.Item205, new Getter(GetItem205)));
         // The caller gets the mutable Dictionary itself. When no Add threw, it holds exactly 205
         // entries, one for each of Item001 through Item205.
-        return table;
+        return table.Entries;
+    }
+
+    /// <summary>
+    /// Holds the dictionary while it is filled, and the hashes in the order of the Add calls, so
+    /// that a repeated hash can be reported with the numbers of both items.
+    /// </summary>
+    private sealed class GetterTableBuilder
+    {
+        // The hash at index 0 belongs to Item001, the one at index 1 to Item002, and so on.
+        private readonly List<int> hashes;
+
+        public GetterTableBuilder(int capacity)
+        {
+            hashes = new List<int>(capacity);
+            Entries = new Dictionary<int, Entry>(capacity);
+        }
+
+        public Dictionary<int, Entry> Entries { get; }
+
+        public void Add(int hash, Entry entry)
+        {
+            if (Entries.ContainsKey(hash))
+            {
+                int first = hashes.IndexOf(hash) + 1;
+                int repeat = hashes.Count + 1;
+                throw new System.ArgumentException(
+                    $"Item{repeat:D3} has the same hash as Item{first:D3}: {hash}.");
+            }
+            Entries.Add(hash, entry);
+            hashes.Add(hash);
+        }
     }
 }
 }
